When a program started for a test keeps running but never prints the line we wait for, the test run hangs with no explanation. The wait should have a limit that a caller can adjust, ending in a clear failure and leaving no process behind.

Run starts a program under mono and reads its standard output until a line contains waitFor. The loop has two ways out: the expected line, or a null line when the program closes its output. A program that stays alive without printing that line satisfies neither, so ReadLine blocks for good. The standard error gathered in errors might explain the trouble, but it only appears in the assertion after the loop, which is never reached.

Checking a clock inside the loop is not enough, because the thread is stuck inside ReadLine while the program is silent. A timer that kills the process would unblock it, but it could fire just as the awaited line arrives, and the failure would then claim that the program ended by itself. I prefer to move the same loop into a task and wait on that for a limited time, which keeps the decision on the calling thread. I spell out the task type's namespace, as is already done for StringBuilder, because a program with its own notion of tasks probably has a type of that name.

The limit is an optional last parameter, timeLimitSeconds, with a default of 120. The composition tests call Run with three arguments and still compile; the difference for them is that a silent program now fails the test after two minutes. On expiry the process has to be killed here, since the failing assertion means no caller receives it. HasExited is checked first because Kill throws on a process that is already gone.

Take a waitFor of "ready". A program that prints "loading" and then idles hangs the present loop; with the limit it is killed, and the message names the program, the limit, the missing text and the collected errors. A program that prints "loading" and exits still gives a null line and the existing "ended before it said" message. A test could pin down the first case with a limit of a second or two.

@@ -39,7 +39,11 @@
             return Path.Combine(directory.FullName, project, "bin", configuration, "net48", exe);
         }
 
-        public static Process Run(string exe, string arguments, string waitFor)
+        /// <summary>
+        /// Starts the program and returns once it has printed waitFor; fails, and ends the program,
+        /// when that takes longer than timeLimitSeconds.
+        /// </summary>
+        public static Process Run(string exe, string arguments, string waitFor, int timeLimitSeconds = 120)
         {
             var process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments)
             {
@@ -50,12 +54,25 @@
             var errors = new System.Text.StringBuilder();
             process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
             process.BeginErrorReadLine();
-            string line;
             // Reads standard output until a line contains waitFor; a null line means the process
-            // closed its output first.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(waitFor))
+            // closed its output first. ReadLine blocks while the process is silent, so it runs in a task.
+            var reading = System.Threading.Tasks.Task.Run(() =>
             {
+                string read;
+                while ((read = process.StandardOutput.ReadLine()) != null && !read.Contains(waitFor))
+                {
+                }
+
+                return read;
+            });
+            var inTime = reading.Wait(TimeSpan.FromSeconds(timeLimitSeconds));
+            if (!inTime && !process.HasExited)
+            {
+                process.Kill();
             }
+
+            Assert.True(inTime, exe + " did not say within " + timeLimitSeconds + " seconds: " + waitFor + "\n" + errors);
+            var line = reading.Result;
 
             // The collected standard error is shown when the banner never came.
             Assert.True(line != null, exe + " ended before it said: " + waitFor + "\n" + errors);
